The scale animation relies on the scale transform sitting at one particular position in the owner's TransformGroup, but that position is written out by hand in several unrelated spots: where the transform is inserted, where the base animations are retargeted, and in the scale animations' own target path. The way each scale animation is built and then added to the storyboard is also repeated once per axis. If any of these spots drifts from the others, animations silently target the wrong transform. The position should be stated once. The code should be simpler to follow, and its behaviour must stay exactly as it is.

InitializeStoryboard first lets PathAnimation build its storyboard. It then inserts a centred ScaleTransform at the front of the owner's TransformGroup, so everything the base class put there moves up one place. It walks CustomStoryboard.Children and rewrites each target path with a plain string replace of "Children)[0]" by "Children)[1]". Finally it adds one DoubleAnimation for ScaleX and one for ScaleY. Each of those is built by CreateScaleAnimation, whose path is the fixed text "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.{property})", and the result is handed back for the caller to add.

The weak point is that one fact, "the scale is child 0 and the base's transforms start one after it", is stated four times. It appears as the 0 in Insert, as the two literal fragments in the replace, and as the [0] inside the scale path. They only agree because someone kept them in step by hand. Anyone who moves the scale, or changes how the path is spelled, has to find every copy. Missing one does not fail loudly. An animation simply drives the wrong transform, or none at all. The two Children.Add(CreateScaleAnimation(...)) lines also repeat the same wrapping, and the axis names are bare strings.

I want a single private constant, ScaleTransformIndex, to hold the position. I also want a small static helper that produces the "Children)[n]" fragment for a given index. Insert uses the constant. The retargeting replaces the fragment for the constant with the fragment for the constant plus one. The scale path is built from the same helper. I move the per-child retargeting into its own static method, ShiftPastScaleTransform, so the loop reads as what it means. CreateScaleAnimation becomes AddScaleAnimation, which puts the animation into CustomStoryboard itself, so the two call sites shrink to one call per axis. The axis names come from nameof(ScaleTransform.ScaleX) and nameof(ScaleTransform.ScaleY), which gives exactly the strings "ScaleX" and "ScaleY" used today. All of these members are private, so SpiralScaleAnimation, which only overrides InitializeStoryboard and calls the base, is unaffected.

I could instead parse each target path and bump every index it holds. That would be a change in behaviour, because today only index 0 is moved. It also goes beyond what this refactor is for, so I keep the narrow string replace and only take its operands from the shared helper. I also considered building the whole base path from a full prefix constant. The replace today matches just "Children)[0]", though, and the base class probably spells the start of its path in its own way. So the helper deliberately yields the same short fragment, and the match stays as loose as before.

Ordering has to stay as it is. The retargeting loop must run before the scale animations are added, or they would be shifted to [1] themselves. AddScaleAnimation is still called only after the loop. It does not add anything while the collection is being enumerated, because the loop only sets an attached property on each child. ShiftPastScaleTransform takes a Timeline, which is what CustomStoryboard.Children holds and what Storyboard.GetTargetProperty accepts. A child with no target property would still throw on .Path as it does now. Interpolating an int gives plain digits, so ChildrenIndexer(0) is "Children)[0]" and ChildrenIndexer(1) is "Children)[1]", the same literals as before.

Take a base animation targeting something like "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)". The current lines turn it into the same path with [1], and so do the new ones, because the replace arguments evaluate to the same two strings. The ScaleX animation targets "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)" before, and it targets the identical text afterwards. Its From, To, Duration, AccelerationRatio and DecelerationRatio are unchanged, and ScaleX is still added before ScaleY.

A test should build a concrete subclass on an owner with a known RenderSize and call InitializeStoryboard. It should then check three things. The owner's group holds a ScaleTransform at index 0. Every base animation's path now points at [1]. The last two storyboard children are DoubleAnimations targeting ScaleX and ScaleY at [0], with From and To taken from StartScale and EndScale.

@@ -22,6 +22,10 @@
         {
         }
 
+        // Position of the scale in the owner's TransformGroup. Everything the base class put into
+        // the group sits one place after it.
+        private const int ScaleTransformIndex = 0;
+
         protected override void InitializeStoryboard()
         {
             base.InitializeStoryboard();
@@ -34,18 +38,17 @@
                 CenterX = Owner.RenderSize.Width / 2,
                 CenterY = Owner.RenderSize.Height / 2,
             };
-            ((TransformGroup)Owner.RenderTransform).Children.Insert(0, scaleTransform);
+            ((TransformGroup)Owner.RenderTransform).Children.Insert(ScaleTransformIndex, scaleTransform);
             foreach (var child in CustomStoryboard.Children)
             {
-                var path = Storyboard.GetTargetProperty(child).Path.Replace("Children)[0]", "Children)[1]");
-                Storyboard.SetTargetProperty(child, new PropertyPath(path));
+                ShiftPastScaleTransform(child);
             }
 
-            CustomStoryboard.Children.Add(CreateScaleAnimation(StartScale.Width, EndScale.Width, "ScaleX"));
-            CustomStoryboard.Children.Add(CreateScaleAnimation(StartScale.Height, EndScale.Height, "ScaleY"));
+            AddScaleAnimation(StartScale.Width, EndScale.Width, nameof(ScaleTransform.ScaleX));
+            AddScaleAnimation(StartScale.Height, EndScale.Height, nameof(ScaleTransform.ScaleY));
         }
 
-        private DoubleAnimation CreateScaleAnimation(double from, double to, string property)
+        private void AddScaleAnimation(double from, double to, string property)
         {
             var animation = new DoubleAnimation
             {
@@ -57,8 +60,18 @@
             };
             Storyboard.SetTarget(animation, Owner);
             Storyboard.SetTargetProperty(animation,
-                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.{property})"));
-            return animation;
+                new PropertyPath($"(UIElement.RenderTransform).(TransformGroup.{ChildrenIndexer(ScaleTransformIndex)}.(ScaleTransform.{property})"));
+            CustomStoryboard.Children.Add(animation);
         }
+
+        private static void ShiftPastScaleTransform(Timeline child)
+        {
+            var path = Storyboard.GetTargetProperty(child).Path
+                .Replace(ChildrenIndexer(ScaleTransformIndex), ChildrenIndexer(ScaleTransformIndex + 1));
+            Storyboard.SetTargetProperty(child, new PropertyPath(path));
+        }
+
+        // The part of a target path that picks one child of the owner's TransformGroup.
+        private static string ChildrenIndexer(int index) => $"Children)[{index}]";
     }
 }
